The helper class turns lamp-on-mode, data-type and unit codes into display text, but two codes a device reports still have no text. setUpData stores the lamp state byte, yet nothing maps it to a word like "On" or "Standby", so a form can only show the raw number. The NACK reason explanations can only be shown through a modal message box, so a form cannot put them in a label or status line without blocking the user. Both kinds of code should be available as plain display text. The existing message box behaviour should stay as it is.

This class is where raw RDM values become something a person can read. setUpData copies decoded response bytes into a Dispositivo. The lookup methods lampOnMode, dataType and unitOfMeasure each take a code and return a string, with an empty string for anything they do not know. messageBoxNack is the odd one out. It takes a NACK reason code and, for each of the eleven E120_NR_* codes it knows, calls MessageBox.Show with a fixed sentence. For any other code it does nothing. Those sentences exist only as arguments to MessageBox.Show, so the only thing a caller can do with a reason code is raise a modal dialog.

The second gap is in setUpData. When lampState[0] is not 0xFF, it calls setLampState(lampState[0]) and stores the single byte. Its comment notes that the state is one byte, but there is no matching lookup anywhere in the class. Lamp-on-mode has a mapping, lamp state does not. Whatever form displays the device will probably show the raw number. A lamp that is on reads as 1 and a failed lamp reads as 127, which means nothing to an operator.

So the need is one thing: complete the class's job of turning device codes into display text. Lamp state is a code without text. NACK reasons have text that cannot be obtained as text. Both belong in the same family as lampOnMode and unitOfMeasure.

For the NACK side, I want a lookup that returns the explanation instead of showing it. messageBoxNack then becomes a thin wrapper that asks the lookup for the text and shows it only when the text is not empty. I could leave messageBoxNack alone and add a second switch with the same eleven sentences. That would put every sentence in the file twice, and the two copies would drift the first time someone rewords one. Having the dialog call the lookup keeps one source for the wording.

I also do not want to change what messageBoxNack does. It stays public, keeps its Byte parameter, still shows exactly one box per known code and still blocks until the box is closed. For a code with no case, the lookup returns "" and the wrapper shows nothing, which matches the old empty default branch.

The new lookup, nackReason, takes an int rather than a Byte. A reason code read from a two-byte field can then be passed without a cast, and a Byte still widens to int implicitly, so messageBoxNack passes its argument straight through. The case labels remain the Definitions.E120_NR_* constants. They compile today as labels of a switch on Byte, which means they are integral constants that fit in a byte, so they also work as labels of a switch on int. The result follows the pattern of the other lookups: a local string that starts empty, is set in each case and is returned at the end. The sentences move over character for character.

For lamp state, the file has no Definitions constants for lamp states in use, and I do not want to lean on names I have not checked. lampOnMode already uses a bare 0xFF case, so numeric case labels are not foreign to this code. The new lampStateText uses the values from the RDM standard's lamp state table: 0x00 off, 0x01 on, 0x02 strike, 0x03 standby, 0x04 not present and 0x7F error. The doc comment lists the values so nobody has to look them up.

The standard probably also reserves 0x80 to 0xDF for manufacturer-specific states. Returning "" for those would hide the fact that the device reported something real. The default branch therefore returns "Manufacturer Specific (0x85)" style text for that range, formatted with ToString("X2") as the protocol version already is in setUpData. Everything else, such as 0x05, 0x7E or 0xE0, gives an empty string, as in the other lookups.

I name the method lampStateText and not lampState on purpose. setUpData has a parameter called lampState, and a method with the same name would be shadowed inside that method and would read confusingly next to it. The suffix avoids both problems. setUpData's lamp-state comment gets a short note pointing at the new lookup, so whoever reads the stored byte knows where its text comes from.

Consider one code under each version. Today, messageBoxNack(Definitions.E120_NR_WRITE_PROTECT) shows "SET Command normally allowed but being blocked currently." and there is no way to get that sentence as a string. Afterwards, nackReason with the same code returns that exact sentence, and messageBoxNack shows it in the same single box. For an unknown code such as 0x42, both the old method and the new wrapper show nothing, and nackReason returns "".

For lamp state, a device whose lamp-state buffer starts with 0x03 has 3 stored by setUpData today, and there is no text for it. After the change the stored value is still 3, since setUpData's behaviour does not change, and lampStateText(3) returns "Standby". A buffer starting with 0x85 stores 133, and lampStateText(133) returns "Manufacturer Specific (0x85)". A buffer starting with 0xFF is still skipped by setUpData, and the device keeps its earlier value.

Nothing else changes. setUpData decodes exactly as before, and lampOnMode, dataType and unitOfMeasure are untouched. The existing tests that call setUpData and map dataType over 5 to 8 still get what they get today. The class header comment needs updating: it currently says the lookups work on codes from Definitions and that messageBoxNack shows a box. That becomes incomplete once lamp state uses the standard's values and NACK text is available as a string.

A test should pin down several things. nackReason should return, for every one of the eleven E120_NR_* codes, the same sentence the box used to show. It should return an empty string for an unlisted code, and a Byte argument should go through unchanged. For lampStateText, the test should cover each named state, both ends of the manufacturer range (0x80 and 0xDF), and the values just outside it (0x7F as "Error" and 0xE0 as ""), plus a gap value such as 0x05 as "". The NACK test needs no message box, which is itself the point of the change.

@@ -3,8 +3,9 @@
  * CreateThread from Kernel32, and groups helpers around them. setUpData takes raw response buffers
  * for one device and writes the decoded values into the matching Dispositivo in a list, reading
  * fixed offsets and big-endian multi-byte fields. The lookup methods turn numeric codes from
- * Definitions into display text, and messageBoxNack shows a message box for a negative-response
- * reason code. No state is shared between the helpers; each works only on its arguments.
+ * Definitions, and the lamp state codes of the RDM standard, into display text. nackReason gives
+ * the text for a negative-response reason code, and messageBoxNack shows that text in a message
+ * box. No state is shared between the helpers; each works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
                 myListOfDevices[deviceNumber].setLampHours(lampHours[0] * 16777216 + lampHours[1] * 65536 + lampHours[2] * 256 + lampHours[3]);
             }
 
-            // The lamp state is a single byte, so only lampState[0] is read.
+            // The lamp state is a single byte, so only lampState[0] is read; lampStateText turns
+            // the stored code into display text.
             if (lampState[0] != 0xFF)
             { 
                 myListOfDevices[deviceNumber].setLampState(lampState[0]);
@@ -225,6 +227,52 @@
         }
 
         /// <summary>
+        /// Maps a lamp state code to text. The codes are the lamp states of the RDM standard:
+        /// 0x00 off, 0x01 on, 0x02 strike, 0x03 standby, 0x04 not present and 0x7F error, while
+        /// 0x80 to 0xDF are left to the manufacturer and give their code in hex. setUpData never
+        /// stores 0xFF from a response, and any other code without a case gives an empty string.
+        /// </summary>
+        public String lampStateText(int i)
+        {
+            String state = "";
+
+            switch (i)
+            {
+                case 0x00:
+                    state = "Off";
+                    break;
+
+                case 0x01:
+                    state = "On";
+                    break;
+
+                case 0x02:
+                    state = "Strike";
+                    break;
+
+                case 0x03:
+                    state = "Standby";
+                    break;
+
+                case 0x04:
+                    state = "Not Present";
+                    break;
+
+                case 0x7F:
+                    state = "Error";
+                    break;
+
+                default:
+                    if (i >= 0x80 && i <= 0xDF)
+                    {
+                        state = "Manufacturer Specific (0x" + i.ToString("X2") + ")";
+                    }
+                    break;
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Text for the parameter data-type code. Any code outside 0 to 8 gives an empty string.
         /// </summary>
         public String dataType(int i)
@@ -404,60 +452,75 @@
         }
 
         /// <summary>
+        /// Text for a negative-response reason code, so a form can show it in a label or status
+        /// line without a modal box. The parameter is an int so a code read from a two-byte field
+        /// needs no cast; any code without a case gives an empty string.
+        /// </summary>
+        public String nackReason(int response)
+        {
+            String reason = "";
+
+            switch (response)
+            {
+                case Definitions.E120_NR_UNKNOWN_PID:
+                    reason = "The responder cannot comply with request because the message is not implemented in responder.";
+                    break;
+
+                case Definitions.E120_NR_FORMAT_ERROR:
+                    reason = "The responder cannot interpret request as controller data was not formatted correctly.";
+                    break;
+
+                case Definitions.E120_NR_HARDWARE_FAULT:
+                    reason = "The responder cannot comply due to an internal hardware fault.";
+                    break;
+
+                case Definitions.E120_NR_PROXY_REJECT:
+                    reason = "Proxy is not the RDM line master and cannot comply with message.";
+                    break;
+
+                case Definitions.E120_NR_WRITE_PROTECT:
+                    reason = "SET Command normally allowed but being blocked currently.";
+                    break;
+
+                case Definitions.E120_NR_UNSUPPORTED_COMMAND_CLASS:
+                    reason = "Not valid for Command Class attempted. May be used where GET allowed but SET is not supported.";
+                    break;
+
+                case Definitions.E120_NR_DATA_OUT_OF_RANGE:
+                    reason = "Value for given Parameter out of allowable range or not supported.";
+                    break;
+
+                case Definitions.E120_NR_BUFFER_FULL:
+                    reason = "Buffer or Queue space currently has no free space to store data.";
+                    break;
+
+                case Definitions.E120_NR_PACKET_SIZE_UNSUPPORTED:
+                    reason = "Incoming message exceeds buffer capacity.";
+                    break;
+
+                case Definitions.E120_NR_SUB_DEVICE_OUT_OF_RANGE:
+                    reason = "Sub-Device is out of range or unknown.";
+                    break;
+
+                case Definitions.E120_NR_PROXY_BUFFER_FULL:
+                    reason = "The proxy buffer is full and can not store any more Queued Message or Status Message responses.";
+                    break;
+
+            }
+            return reason;
+        }
+
+        /// <summary>
         /// Shows one modal box per known reason code and blocks the caller until the user closes
-        /// it; any other code shows nothing.
+        /// it; any other code shows nothing. The text shown is the one nackReason gives.
         /// </summary>
         public void messageBoxNack(Byte response)
         {
-
-            switch (response)
-            {
-                case Definitions.E120_NR_UNKNOWN_PID:
-                    MessageBox.Show("The responder cannot comply with request because the message is not implemented in responder.");
-                    break;
-
-                case Definitions.E120_NR_FORMAT_ERROR:
-                    MessageBox.Show("The responder cannot interpret request as controller data was not formatted correctly.");
-                    break;
-
-                case Definitions.E120_NR_HARDWARE_FAULT:
-                    MessageBox.Show("The responder cannot comply due to an internal hardware fault.");
-                    break;
-
-                case Definitions.E120_NR_PROXY_REJECT:
-                    MessageBox.Show("Proxy is not the RDM line master and cannot comply with message.");
-                    break;
-
-                case Definitions.E120_NR_WRITE_PROTECT:
-                    MessageBox.Show("SET Command normally allowed but being blocked currently.");
-                    break;
-
-                case Definitions.E120_NR_UNSUPPORTED_COMMAND_CLASS:
-                    MessageBox.Show("Not valid for Command Class attempted. May be used where GET allowed but SET is not supported.");
-                    break;
-
-                case Definitions.E120_NR_DATA_OUT_OF_RANGE:
-                    MessageBox.Show("Value for given Parameter out of allowable range or not supported.");
-                    break;
-
-                case Definitions.E120_NR_BUFFER_FULL:
-                    MessageBox.Show("Buffer or Queue space currently has no free space to store data.");
-                    break;
-
-                case Definitions.E120_NR_PACKET_SIZE_UNSUPPORTED:
-                    MessageBox.Show("Incoming message exceeds buffer capacity.");
-                    break;
-
-                case Definitions.E120_NR_SUB_DEVICE_OUT_OF_RANGE:
-                    MessageBox.Show("Sub-Device is out of range or unknown.");
-                    break;
-
-                case Definitions.E120_NR_PROXY_BUFFER_FULL:
-                    MessageBox.Show("The proxy buffer is full and can not store any more Queued Message or Status Message responses.");
-                    break;
-
-                default:
-                    break;
+            String reason = nackReason(response);
+
+            if (reason.Length > 0)
+            {
+                MessageBox.Show(reason);
             }
         }
     }
